The chain walk in FeedChain breaks on unusual video ids. A description holding an id whose digits do not fit in a long aborts the whole check. A current id without a known two-letter prefix throws or yields a wrong number. Such ids should be skipped, or should end the walk cleanly.

GetNextFeed takes the number of the current part with long.Parse(data.VideoId.Substring(2)). It then filters and orders every sm/nm/so match in the description with long.Parse(m.Groups[1].Value). The regex captures \d+ with no length limit. So a description holding, say, "sm123456789012345678901234" makes long.Parse throw an OverflowException inside the Where. The exception escapes Chain and Check, and the whole check fails. The reader probably only logs it with the feed id. The other parse trusts the current id blindly. An id shorter than two characters makes Substring throw. A numeric-only id such as "1234567" silently becomes 34567, and the walk then compares against the wrong number.

I want both parses to be tolerant, with a clear rule. A description match whose digits overflow is simply not a candidate. The remaining matches are still compared, so sm100 with "sm99999999999999999999 so120" in the description still moves on to so120 instead of throwing. For the current id I match it against the same prefix set, anchored as ^(?:sm|nm|so)(\d+)$. If it does not match, or its digits overflow, GetNextFeed returns null. Chain already treats null as the end of the walk. Under this rule "1234567" ends the chain instead of jumping to an unrelated video. A wrapping try/catch around the whole lookup would also stop the crash, but it would throw away valid candidates sitting next to one bad match.

A small private static helper built on long.TryParse returns -1 for digits that do not fit. Every real number is non-negative, so -1 never passes the "> current" filter. The same helper serves the current id, where a negative result means stop. The OrderBy keeps using the helper's value, so the ordering of valid candidates is unchanged. The earlier part still gets its NewArrival before the walk ends, because Chain raises it before asking for the next feed.

A test should pin down three cases. An overflowing id next to a valid larger one still picks the valid one. A current id with an unknown prefix ends the walk without throwing. The existing sm/nm/so example keeps picking so120.

@@ -102,13 +102,17 @@
             string desc = data.Description;
             // The next part is the video named in the description with the smallest number above
             // this one's: the digits of all id prefixes count up together as videos are posted.
-            long current = long.Parse(data.VideoId.Substring(2));
+            // A current id without a known prefix, or with digits too long for a long, ends the walk.
+            Match own = Regex.Match(data.VideoId, "^(?:sm|nm|so)(\\d+)$");
+            if (!own.Success) return null;
+            long current = ParseVideoNumber(own.Groups[1].Value);
+            if (current < 0) return null;
             // Example: for current sm100 with sm90, nm150 and so120 in the description, so120 is
             // picked; sm90 is skipped because it is not above 100, and nm150 because it is larger
             // than 120.
             Match next = Regex.Matches(desc, "(?:sm|nm|so)(\\d+)").Cast<Match>()
-                .Where(m => long.Parse(m.Groups[1].Value) > current)
-                .OrderBy(m => long.Parse(m.Groups[1].Value)).FirstOrDefault();
+                .Where(m => ParseVideoNumber(m.Groups[1].Value) > current)
+                .OrderBy(m => ParseVideoNumber(m.Groups[1].Value)).FirstOrDefault();
             // next.Value is the whole match including its prefix, such as "so120".
             return next == null ? null : NicoAPI.GetThumbDataFromVideoId(next.Value);
         }
@@ -127,6 +131,16 @@
             info.Url = "";
             info.Update = DateTime.Now;
             MylistInfo = info;
+        }
+
+        /// <summary>
+        /// Reads the digits of a video id, or returns -1 when they do not fit in a long, so such an
+        /// id is never taken as the next part.
+        /// </summary>
+        private static long ParseVideoNumber(string digits)
+        {
+            long number;
+            return long.TryParse(digits, out number) ? number : -1;
         }
     }
 
